The raise-then-call statistic against a flop continuation bet blends two different plays into one figure: check-raising and then calling, and raising outright and then calling. Someone studying a player sees a single percentage and cannot tell which play it comes from, or how many hands stand behind each. The stat's mouse-over text should show, for each play that has hands, how often the call followed, out of how many, and as a percentage. With no qualifying hands the text stays as it is today. The overall value and its denominator must not change.

The class already knows more than it tells. ProcessPlayerHand sends a hand down one of two branches: a check-raise, where success means the flop action string starts with "XRC", and a plain raise, where success means it starts with "RC". Both branches then increment the same two fields, opportunities and successes, so the distinction is lost the moment it has been made.

That loss matters because the two plays are different decisions. A player who check-raises and then calls is showing something different from one who raises straight away and then calls, and the two can have very different frequencies. The Value getter divides one total by the other, so a high figure in one play and a low figure in the other average out into something that describes neither.

Take four hands with the strings "XRC", "XRF", "RC" and "RC", the first two flagged as check-raises and the last two as plain raises. Under the present lines opportunities reaches 4 and successes reaches 3, Value is 0.75, and MouseOverText is just "Raise or Call vs. CBet on the Flop". Nothing reveals that the check-raise half is 1 of 2 while the plain half is 2 of 2.

The cause is in the storage, so that is where I start. I replace the two shared fields with four: checkRaiseOpportunities and checkRaiseSuccesses for one branch, raiseOpportunities and raiseSuccesses for the other. Each branch increments only its own pair. The tests that decide whether a hand counts, and whether it is a success, stay as they are, so no hand changes its classification.

I consider keeping the shared totals and adding a separate pair for check-raises only, deriving the plain raise by subtraction. That touches fewer lines, but it costs an extra atomic increment per check-raise, and a reader running alongside a writer could subtract numbers taken at different moments and get a nonsensical remainder. Four independent counters with totals computed by addition have no such problem, and each field has an obvious meaning.

Another option is a small nested class holding one pair of counters and a label. It would be tidy, but for two pairs it adds an object layer around what is really four integers, and this class keeps its state in plain fields updated through Interlocked. I stay with that pattern, which also preserves the guarantee that concurrent calls on one instance do not lose counts.

For the overall figures I add two small private helpers, SumSuccesses and SumOpportunities. Value and Denominator both need the combined opportunity count, and the comment on Denominator promises that it is the same divisor Value uses. Having both go through one helper keeps that promise true by construction. The sum of two ints is still an int, so Denominator goes on boxing an int, which matters for any caller that unboxes it.

Value keeps its arithmetic, including the odd-looking decimal constant that equals 1.0 and the decimal.MinValue result when there is nothing to divide by. The difference is that it now takes both sums into locals first. For the four hands above the sums are 3 and 4, so Value is still 0.75 and Denominator is still 4. That equality is the main thing to protect, since the overall figure is what people already rely on.

The order of those reads deserves care. Each success increment follows its opportunity increment in the same call, so reading successes first and opportunities afterwards is the order in which a hand processed in between can only enlarge the divisor. The other order could briefly show more calls than chances. I use the same order in the mouse-over, where C# evaluates arguments left to right, so the successes argument comes before the opportunities argument. These are plain reads, as they are today, so a display refreshed mid-run is a near-current picture and not a strict snapshot.

The breakdown has to appear somewhere a user looks, and MouseOverText is the natural place. It currently returns a fixed string, the same text as the property just above it. Value itself must stay a single number, and splitting the statistic into two separate ones would need new classes and probably registration elsewhere. I assume the display asks the instance for this text when it needs it; if some caller reads it once before any hands are processed, it will simply keep the old label, and that is worth checking.

A private DescribeLine helper builds one line per play and returns an empty string when that play has no opportunities. This does two jobs: it avoids a division by zero, and it makes the text for a fresh instance exactly the present label with nothing attached. For the example, the label is followed by "Check-raise, then call: 1 of 2 (50.0%)" and "Raise, then call: 2 of 2 (100.0%)" on lines of their own. With only plain raises recorded, the check-raise line is left out altogether. The decimal separator follows the current culture, which suits text meant for reading. Environment.NewLine brings in the System import.

I notice one thing that I deliberately leave alone. The plain branch asks for no flop check, a bet or raise, and a string longer than one character, so a string such as "CR" would count as an opportunity without a success if the flags allow it. Whether that belongs in the statistic is a fair question, but changing it would move the overall percentage. It will now be counted under the plain raise line, just as it is counted in the total today.

Several comments become false once the counters split and have to follow: the opening comment, which speaks of two counters shared by every call and calls every other property a fixed label, the field summaries, the note on Denominator, and the one in Clone that says both counters start at zero. Clone still returns a new instance, so its mouse-over begins as the bare label until hands are processed.

A test should feed the four example hands and pin Value at 0.75, Denominator at the int 4, and the mouse-over with both lines and their counts. A second should check a fresh instance, where the text equals the bare label and Value is decimal.MinValue. A third should feed only plain raises and confirm that no check-raise line appears. A fourth could clone a used instance and confirm that the clone shows no breakdown. Any check on the percentage should fix the culture, because the separator depends on it.

@@ -1,11 +1,13 @@
 /*
  * Tracks how often a player facing a flop continuation bet raised it and then called. Each hand
  * passed to ProcessPlayerHand goes through one of two paths: a check-raise, judged on a flop
- * action string starting with "XRC", or a plain raise, judged on one starting with "RC". The two
- * counters are shared by every call and only ever go up. They are incremented with Interlocked so
- * that concurrent calls on one instance do not lose counts. Value turns them into a ratio, and the
- * other properties are fixed labels and classification metadata.
+ * action string starting with "XRC", or a plain raise, judged on one starting with "RC". Each path
+ * has its own pair of counters, which only ever go up. They are incremented with Interlocked so
+ * that concurrent calls on one instance do not lose counts. Value turns the sums over both paths
+ * into one ratio, and MouseOverText lists the paths separately below its label. The other
+ * properties, apart from Denominator, are fixed labels and classification metadata.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SelvoLio.HM3;
@@ -15,16 +17,27 @@
    public class StatTotalRaiseCallVsFlopCBet : StatBase
    {
       /// <summary>
-      /// Hands that passed either path's gate; this is the divisor in Value and is never reset.
+      /// Hands that passed the check-raise gate. Never reset.
       /// </summary>
-      private int opportunities;
+      private int checkRaiseOpportunities;
 
       /// <summary>
-      /// Hands that passed a gate and also matched the success prefix. It can never exceed
-      /// opportunities, because each success increment follows an opportunity increment in the same
-      /// call.
+      /// Check-raise hands that also matched the "XRC" prefix. It can never exceed
+      /// checkRaiseOpportunities, because each success increment follows an opportunity increment
+      /// in the same call.
       /// </summary>
-      private int successes;
+      private int checkRaiseSuccesses;
+
+      /// <summary>
+      /// Hands that passed the plain raise gate. Never reset.
+      /// </summary>
+      private int raiseOpportunities;
+
+      /// <summary>
+      /// Plain raise hands that also matched the "RC" prefix. It is bounded by raiseOpportunities
+      /// in the same way as the check-raise pair.
+      /// </summary>
+      private int raiseSuccesses;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -35,21 +48,48 @@
          // with a shorter string is not dropped here but falls through to the else-if test.
          if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
          {
-            Interlocked.Increment(ref opportunities);
+            Interlocked.Increment(ref checkRaiseOpportunities);
             // A check-raise counts as an opportunity either way, but only a string starting with
             // "XRC" (check-raise, then call) adds a success.
             if (!playerhand.FlopActionsString.StartsWith("XRC"))
                return;
-            Interlocked.Increment(ref successes);
+            Interlocked.Increment(ref checkRaiseSuccesses);
          }
          else if (!playerhand.CheckFlop && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
          {
-            Interlocked.Increment(ref opportunities);
+            Interlocked.Increment(ref raiseOpportunities);
             // Only a flop action string starting with "RC" (raise, then call) adds a success here.
             if (!playerhand.FlopActionsString.StartsWith("RC"))
                return;
-            Interlocked.Increment(ref successes);
+            Interlocked.Increment(ref raiseSuccesses);
          }
+      }
+
+      /// <summary>
+      /// Successes over both paths; the dividend in Value.
+      /// </summary>
+      private int SumSuccesses()
+      {
+         return checkRaiseSuccesses + raiseSuccesses;
+      }
+
+      /// <summary>
+      /// Opportunities over both paths; the divisor in Value and the result of Denominator.
+      /// </summary>
+      private int SumOpportunities()
+      {
+         return checkRaiseOpportunities + raiseOpportunities;
+      }
+
+      /// <summary>
+      /// Builds the mouse-over line for one path, starting with a line break, for example
+      /// "Raise, then call: 3 of 12 (25.0%)". A path without opportunities gives an empty string.
+      /// </summary>
+      private static string DescribeLine(string name, int called, int faced)
+      {
+         if (faced <= 0) return string.Empty;
+         return string.Format("{0}{1}: {2} of {3} ({4:0.0%})",
+            Environment.NewLine, name, called, faced, (decimal)called / faced);
       }
 
       public override string Header
@@ -97,7 +137,14 @@
       public override string MouseOverText
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
-         get { return "Raise or Call vs. CBet on the Flop"; }
+         get
+         {
+            // Without any opportunities this is the bare label. Successes are passed first, so
+            // they are read before the opportunities that bound them.
+            return "Raise or Call vs. CBet on the Flop"
+               + DescribeLine("Check-raise, then call", checkRaiseSuccesses, checkRaiseOpportunities)
+               + DescribeLine("Raise, then call", raiseSuccesses, raiseOpportunities);
+         }
       }
 
       public override object Value
@@ -106,21 +153,24 @@
 
          get
          {
+            // Successes are read first: a hand counted in between can then only add to the divisor.
+            int called = SumSuccesses();
+            int faced = SumOpportunities();
             // decimal(10, 0, 0, false, 1) is 10 scaled by one decimal place, i.e. 1.0, so the
             // result is a fraction: 3 successes over 12 opportunities gives 0.25. With no
             // opportunities, decimal.MinValue is returned instead of dividing by zero.
-            return opportunities > 0
-               ? ((decimal)successes) * new decimal(10, 0, 0, false, 1) / (decimal)opportunities
+            return faced > 0
+               ? ((decimal)called) * new decimal(10, 0, 0, false, 1) / (decimal)faced
                : decimal.MinValue;
          }
       }
 
       public override object Denominator
       {
-         // The raw opportunity count, which is the same divisor Value uses.
+         // The raw opportunity count over both paths, which is the same divisor Value uses.
          [MethodImpl(MethodImplOptions.NoInlining)]
 
-         get { return opportunities; }
+         get { return SumOpportunities(); }
       }
 
       public override StatAggregators Aggregator
@@ -141,7 +191,7 @@
 
       public override object Clone()
       {
-         // The new instance starts with both counters at zero; counts already accumulated are not
+         // The new instance starts with all four counters at zero; counts already accumulated are not
          // carried over.
          return new StatTotalRaiseCallVsFlopCBet();
       }
